The audio output manager only reports a new route through AudioRouteChanged when a headset is plugged in or pulled out. When the user switches the loudspeaker on or off during a call, the speakerphone changes but nothing is announced. Anything that shows the current output keeps showing the old one until the next headset event. A manual loudspeaker change should raise the same route notification whenever the reported route actually changes. Setting the same value twice, or toggling on a tablet where the route stays the same, should not produce a spurious notification.

Today `AudioRouteChanged` has a single source, the end of `HeadsetPlugChanged`. That handler waits 300 ms, reapplies the speakerphone through the `IsLoudspeakerOn` setter, and then invokes the event with a `MediaDevice` named after the loudspeaker, headphones or speaker resource. The setter itself only stores `isLoudSpeakerManuallyToggled` and writes `audioManager.SpeakerphoneOn`. It tells no one. So the one action a user most often takes during a call, switching the loudspeaker, is the one route change that subscribers never hear about.

Take a phone with no headset and the speakerphone off. `AudioOutputType` reads Speaker. A caller sets `IsLoudspeakerOn = true`. The speakerphone turns on and `AudioOutputType` now reads Loudspeaker, but no event fires. A subscriber that labels the current output still shows the speaker name until a headset event happens to arrive. With the change, the same call compares the route before and after. It sees Speaker become Loudspeaker and raises `AudioRouteChanged` with the `AudioOutputLoudspeaker` name. Setting `true` a second time leaves Loudspeaker as Loudspeaker, so no event is raised.

The simple approach would be to invoke the event at the end of the setter. That breaks in two ways. First, `HeadsetPlugChanged` also goes through the setter. On unplug the headset flag is already false, so the setter would fire, and then the handler would fire again right after: two notifications for one unplug. Second, the reported route does not always follow the speakerphone flag. The getter treats a tablet without a headset as loudspeaker whatever `SpeakerphoneOn` says. So toggling on a tablet changes the hardware flag but not the route anyone can observe. An event there would announce a change that did not happen.

So I pull the guarded write into a private `ApplySpeakerphone` method. It does exactly what the setter body does now. It returns early, reporting false, when `audioManager` is null or a headset is plugged in. Otherwise it stores `isLoudSpeakerManuallyToggled`, writes `SpeakerphoneOn` and reports true. The public setter records `AudioOutputType` first, calls the helper, and raises the event only if the helper applied the value and the route type now differs. `HeadsetPlugChanged` calls the helper directly, so its behaviour stays the same and it still raises exactly one event per plug change, as it does today.

The resource lookup that builds the display name moves into a private `RaiseAudioRouteChanged` method. Both paths then produce the same `MediaDevice`: an empty id and the loudspeaker, headphones or speaker string, chosen in the same order as before. I compare by `AudioOutputType` rather than by the resource string. It is the enum the class already exposes, and the naming order in the helper matches it. Loudspeaker wins when `IsLoudspeakerOn` is true, headphones otherwise when a headset is plugged in, and speaker in the remaining case.

There are edge cases to check. A request made while a headset is plugged in is still dropped without being stored. The helper returns false, and the setter returns before comparing, so no event fires. Before `Init`, or after `Dispose`, `audioManager` is null. The helper returns false and nothing happens, which matches the current no-op. Reading `AudioOutputType` first is harmless in that state because `IsLoudspeakerOn` returns false when `audioManager` is null. After `Dispose` the event is nulled, so even a late handler continuation after the 300 ms delay invokes nothing. On a tablet without a headset the stored manual choice still updates, so a later unplug restores it as before. Only the notification is suppressed.

The event is raised synchronously on the thread that sets the property. That is probably the UI thread, because toggles come from call controls. Subscribers of the existing plug-change path already run after an awaited delay with the captured context. So a UI-thread subscriber sees no new threading difference in the common case.

Several comments become false and need mending. The file header says the event reports routes on plug changes only, so it gains a sentence about manual toggles. The setter's comment about dropped requests now also says no route change is reported. The comment in `HeadsetPlugChanged` that talks about "the setter returning without change" now refers to the helper. I also add a short doc comment on `AudioRouteChanged` and a remark on `IsLoudspeakerOn`, so consumers know that setting the property can raise the event.

`IceLinkConference` only constructs the manager and calls `Init` and `Dispose`. No signature changes, and the property and event keep their names and types. Callers that already subscribe to `AudioRouteChanged` simply start receiving the extra notifications they were missing.

A test should pin several things down. On a non-tablet with no headset, toggling false to true raises one event named loudspeaker, and toggling back raises one named speaker. Setting the same value twice raises nothing the second time. Setting while a headset is plugged in raises nothing and does not change the stored choice. On a tablet without a headset, toggling raises nothing. An unplug after a manual loudspeaker-on raises exactly one loudspeaker event, not two.

@@ -3,7 +3,8 @@
  * AudioManager and headset plug events. Init must run first, because it fetches the AudioManager
  * and subscribes to the plug receiver. Until then, IsLoudspeakerOn reads false and its setter does
  * nothing. On each plug change the speakerphone setting is reapplied, and AudioRouteChanged
- * reports the new route by its display name. Dispose unsubscribes, puts the audio mode back to
+ * reports the new route by its display name. A manual loudspeaker change that alters the reported
+ * route raises AudioRouteChanged as well. Dispose unsubscribes, puts the audio mode back to
  * Normal and drops all route handlers.
  */
 using System;
@@ -49,6 +50,8 @@
         /// Gets or sets a value indicating whether this instance is loud speaker enabled.
         /// </summary>
         /// <value><c>true</c> if this instance is loud speaker enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>Setting the value raises <see cref="AudioRouteChanged"/> when the reported
+        /// <see cref="AudioOutputType"/> changes as a result.</remarks>
         public bool IsLoudspeakerOn
         {
             get
@@ -66,15 +69,18 @@
             set
             {
                 // Requests made while a headset is plugged in are dropped, so the manual choice is
-                // neither stored nor applied.
-                if (audioManager == null || IsHeadsetPluggedIn)
+                // neither stored nor applied, and no route change is reported.
+                var previousOutputType = AudioOutputType;
+                if (!ApplySpeakerphone(value))
                 {
                     return;
                 }
-                // The choice is remembered so HeadsetPlugChanged can restore it after a headset is
-                // unplugged.
-                isLoudSpeakerManuallyToggled = value;
-                audioManager.SpeakerphoneOn = value;
+                // Listeners only hear about the change when the reported route really differs,
+                // so not when the same value is set twice or on a tablet without a headset.
+                if (AudioOutputType != previousOutputType)
+                {
+                    RaiseAudioRouteChanged();
+                }
             }
         }
 
@@ -84,6 +90,10 @@
         /// <value><c>true</c> if this instance is headset plugged in; otherwise, <c>false</c>.</value>
         public bool IsHeadsetPluggedIn { get; private set; }
 
+        /// <summary>
+        /// Raised with the display name of the new route after a headset plug change, and after a
+        /// manual loudspeaker change that alters the reported route.
+        /// </summary>
         public event EventHandler<MediaDevice> AudioRouteChanged;
 
         /// <summary>
@@ -120,10 +130,29 @@
             IsHeadsetPluggedIn = isPluggedIn;
             // Waits 300 ms before reapplying the route.
             await Task.Delay(300);
-            // On plug-in, IsHeadsetPluggedIn is already true, so the setter returns without
+            // On plug-in, IsHeadsetPluggedIn is already true, so ApplySpeakerphone returns without
             // change. On unplug, the speakerphone goes back to the last manual choice. For
             // example, a loudspeaker that was on before plugging in is on again after unplugging.
-            IsLoudspeakerOn = !isPluggedIn && isLoudSpeakerManuallyToggled;
+            // The public setter is bypassed so that a plug change is reported exactly once.
+            ApplySpeakerphone(!isPluggedIn && isLoudSpeakerManuallyToggled);
+            RaiseAudioRouteChanged();
+        }
+
+        private bool ApplySpeakerphone(bool isOn)
+        {
+            if (audioManager == null || IsHeadsetPluggedIn)
+            {
+                return false;
+            }
+            // The choice is remembered so HeadsetPlugChanged can restore it after a headset is
+            // unplugged.
+            isLoudSpeakerManuallyToggled = isOn;
+            audioManager.SpeakerphoneOn = isOn;
+            return true;
+        }
+
+        private void RaiseAudioRouteChanged()
+        {
             AudioRouteChanged?.Invoke(this, new MediaDevice(string.Empty, IsLoudspeakerOn ?
                                                      Resources.AppResources.AudioOutputLoudspeaker :
                                                      IsHeadsetPluggedIn ?
